Reading the XML property of a health coverage segment does more work than the output needs. Every non-empty field goes through composite formatting, so the same small template is parsed again for each element, up to eleven times per read. The output buffer also starts with room for little more than the opening tag and has to grow as elements arrive. This cost repeats for every segment that is rendered, so it adds up over large batches. Make rendering cheaper. The resulting text must stay identical, character for character, including element order and the skipping of null or empty values.

The XML getter builds its text from a StringBuilder seeded with the opening HEALTH_COVERAGE tag, then tests eleven fields in turn. Each field that is not null or empty goes through AppendFormat with the template "<{0}>{1}</{0}>", the element name and the value. The result is correct, but it is an expensive way to join a few strings whose layout never varies.

The cost sits in AppendFormat. It scans the template character by character on every call, finds the placeholders, parses their indexes and resolves each argument as an object before copying it. The template has three placeholders, because the name appears twice, so a fully populated segment pays for eleven scans and thirty-three placeholder resolutions per read. None of this buys anything: there is no alignment, no format specifier and no culture-dependent value, since both arguments are plain strings.

The second cost is the buffer. The builder is created from a 17-character string with no capacity given, so it starts with hardly any spare room. The first element alone, MAINTENANCE_TYPE_CODE, takes 47 characters of markup before its value is counted. Any populated segment therefore forces the builder to grow, probably more than once, and the final ToString has to gather whatever the growth left behind. I can work out a sensible size from the tags: the eleven names add up to 187 characters, each is written twice, each element adds five characters of punctuation, and the wrapper takes 35. That is 464 characters of markup with every field present.

I want to replace the formatting with direct Append calls for the pieces: the opening bracket, the name, the closing bracket, the value, and the end tag. Writing those out in each of the eleven blocks would be noisy and easy to get wrong, so a small private static helper, AppendElement, takes the builder, the name and the value. It also holds the null-or-empty test, which lets each four-line block shrink to one call. A static method call is trivial next to parsing a template, so the helper does not give back what it saves.

I considered concatenating opening and closing tags into literals per field, which would save a few Append calls. It would spell every element name twice in the source, and a typo in one of the pair would produce mismatched tags. Passing the name once keeps the guarantee the template gives today, that both tags agree. I also considered keeping the rendered string between reads, but every property has a setter, so each one would have to invalidate it. That is too much machinery for a getter that can simply be made cheap.

For capacity I choose 512 characters, which covers the 464 characters of markup and leaves 48 for values. Most of the fields are codes and counts, so that is probably enough in the usual case; a long plan description can still exceed it, and then the builder grows as it does now. The price is that a sparse segment reserves more than it uses, about a kilobyte for a short time. I accept that, because it is a single short-lived allocation and the populated segments are where the work is.

Take maintenanceTypeCode "A" and coverageLevelCode "B" with everything else empty. The present lines give <HEALTH_COVERAGE><MAINTENANCE_TYPE_CODE>A</MAINTENANCE_TYPE_CODE><COVERAGE_LEVEL_CODE>B</COVERAGE_LEVEL_CODE></HEALTH_COVERAGE>, which is 127 characters, after two template scans and at least one growth of the buffer. The new lines give the same 127 characters with no template scan, and they fit in the starting buffer.

A less obvious input is a value containing braces, such as count1 set to "{0}". Today the value is an argument and not part of the template, so it comes out untouched as <COUNT1>{0}</COUNT1>. A direct Append copies it verbatim as well, so the result matches. A null value is skipped by IsNullOrEmpty today and is skipped by the same test in the helper. A value made only of spaces is not empty, so it is still written in both versions.

The order of the elements now follows the order of the calls instead of the order of the if-blocks, so the summary above the property has to say so. The comment about null and empty values still holds where it stands, and so does the one saying that a new field must also be added before the closing tag. The helper and the capacity constant are private, so nothing changes in the public surface of the type, which matters because it is visible to COM.

A test should pin the exact text rather than the speed. One case sets all eleven properties to distinct values and compares the whole string, which catches a swapped name, a swapped field or a changed order, with RESPONSE_CODE before DRUG_HOUSE_CODE and RESPONSE_CODE2 after it. Another covers the two-field example, one sets a property to null, and one uses a value with braces. A description of several hundred characters is worth adding too, to show that exceeding the starting capacity loses nothing.

@@ -37,6 +37,9 @@
         private string responseCode;
         private string drugHouseCode;
         private string responseCode2;
+
+        // All eleven elements plus the wrapper take 464 characters before any value is counted.
+        private const int InitialXmlCapacity = 512;
 
 
         /// <summary>
@@ -116,8 +119,8 @@
 
 
         /// <summary>
-        /// Output order comes from the sequence of if-blocks below, not from the order in which
-        /// properties were set, so moving a block changes element order for every consumer. With
+        /// Output order comes from the sequence of AppendElement calls below, not from the order in
+        /// which properties were set, so moving a call changes element order for every consumer. With
         /// coverageLevelCode = "B" and maintenanceTypeCode = "A", the result is
         /// &lt;HEALTH_COVERAGE&gt;&lt;MAINTENANCE_TYPE_CODE&gt;A&lt;/MAINTENANCE_TYPE_CODE&gt;&lt;COVERAGE_LEVEL_CODE&gt;B&lt;/COVERAGE_LEVEL_CODE&gt;&lt;/HEALTH_COVERAGE&gt;.
         /// </summary>
@@ -125,58 +128,37 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder("<HEALTH_COVERAGE>");
+                StringBuilder builder = new StringBuilder("<HEALTH_COVERAGE>", InitialXmlCapacity);
                 // A property set to null is skipped here just like an empty one, so no check
                 // throws. Non-empty values go between the tags exactly as stored.
-                if (!string.IsNullOrEmpty(maintenanceTypeCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "MAINTENANCE_TYPE_CODE", maintenanceTypeCode);
-                }
-                if (!string.IsNullOrEmpty(maintenanceReasonCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "MAINTENANCE_REASON_CODE", maintenanceReasonCode);
-                }
-                if (!string.IsNullOrEmpty(insuranceLineCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "INSURANCE_LINE_CODE", insuranceLineCode);
-                }
-                if (!string.IsNullOrEmpty(planCoverageDescription))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "PLAN_COVERAGE_DESCRIPTION", planCoverageDescription);
-                }
-                if (!string.IsNullOrEmpty(coverageLevelCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "COVERAGE_LEVEL_CODE", coverageLevelCode);
-                }
-                if (!string.IsNullOrEmpty(count1))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "COUNT1", count1);
-                }
-                if (!string.IsNullOrEmpty(count2))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "COUNT2", count2);
-                }
-                if (!string.IsNullOrEmpty(underwritingDecisionCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "UNDERWRITING_DECISION_CODE", underwritingDecisionCode);
-                }
-                if (!string.IsNullOrEmpty(responseCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "RESPONSE_CODE", responseCode);
-                }
-                if (!string.IsNullOrEmpty(drugHouseCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "DRUG_HOUSE_CODE", drugHouseCode);
-                }
+                AppendElement(builder, "MAINTENANCE_TYPE_CODE", maintenanceTypeCode);
+                AppendElement(builder, "MAINTENANCE_REASON_CODE", maintenanceReasonCode);
+                AppendElement(builder, "INSURANCE_LINE_CODE", insuranceLineCode);
+                AppendElement(builder, "PLAN_COVERAGE_DESCRIPTION", planCoverageDescription);
+                AppendElement(builder, "COVERAGE_LEVEL_CODE", coverageLevelCode);
+                AppendElement(builder, "COUNT1", count1);
+                AppendElement(builder, "COUNT2", count2);
+                AppendElement(builder, "UNDERWRITING_DECISION_CODE", underwritingDecisionCode);
+                AppendElement(builder, "RESPONSE_CODE", responseCode);
+                AppendElement(builder, "DRUG_HOUSE_CODE", drugHouseCode);
                 // The last optional element. Anything added after it in the field list must also
                 // be added here to appear in the output.
-                if (!string.IsNullOrEmpty(responseCode2))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "RESPONSE_CODE2", responseCode2);
-                }
+                AppendElement(builder, "RESPONSE_CODE2", responseCode2);
                 builder.Append("</HEALTH_COVERAGE>");
                 return builder.ToString();
             }
+        }
+
+        // Plain appends instead of AppendFormat, which would parse its template for every element.
+        private static void AppendElement(StringBuilder builder, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            builder.Append('<').Append(name).Append('>');
+            builder.Append(value);
+            builder.Append("</").Append(name).Append('>');
         }
 
         public System.Collections.Generic.List<string> DataElements
